The season part of a look's score is fixed in code: it only ever checks for the trend `None`, and every matching item is worth one point. A look therefore cannot be set up to favour winter or summer clothes. Let each look state which season trends suit it and how much a matching item is worth. Looks that are not configured must keep scoring as they do today.

`GetSeasonMatchingScore` sets a local `currentSeason` to `TrendName.None`, asks `HasSeason` about that one value for every item, and increments the score on a hit. Nothing outside the method can influence which trend is tested or what a hit is worth. So the season part only rewards items whose `Trends` list contains `None`, whatever the look is meant to represent. The adequacy part already has its trends supplied through the public `traditionalTrends` array on the component, and the season part has no equivalent.

I follow that pattern and put the season settings on the component as public fields. `seasonTrends` is an array rather than a single value because a look can reasonably suit two neighbouring seasons. I considered reusing `TrendScore` to give each season its own score, but then an item carrying two listed seasons would raise the question of whether to add both scores or pick one. One `seasonMatchScore` for the whole look avoids that, and the season part still rates each item once. Working out the season from the calendar would be a different feature, since it would make the same look score differently over time.

The defaults carry the compatibility requirement. `seasonTrends` starts as an array holding only `TrendName.None`, and `seasonMatchScore` starts at 1. Unity keeps a field initialiser when the saved component data has no entry for that field, so existing prefabs and scenes should pick up these values and score as before. An array that is deliberately emptied in the inspector means that no season suits the look, and the season part is then 0. A negative `seasonMatchScore` turns a match into a penalty, which I see no reason to forbid.

Take three items: the first carries season trend S, the second carries both S and T, and the third carries `None`. Today the season part is 1, because only the third item matches. With the default fields it is still 1. With `seasonTrends` set to S and T and `seasonMatchScore` set to 2, the first two items match and the third does not, so the result is 4. The second item adds 2 and not 4, because the new helper `HasAnySeason` returns at the first trend it finds. For the same reason, listing a trend twice in the array changes nothing.

`HasSeason` keeps its signature and does the single-trend check for the helper. Two comments need to change with the behaviour: the file header, which speaks of counting items with one given season trend, and the method summary, which promises one point per item and mentions `currentSeason`. A test should pin down the default result, the single award for an item with several listed seasons, and the zero for an empty array. The scoring method is private, so such a test probably has to go through reflection or whatever entry point ends up using the total.

@@ -1,8 +1,8 @@
 /*
  * Scores a set of fashion items, as the sum of three parts. One part adds traditionalTrends scores
  * for every trend the items carry. One part counts colour matches between pairs of items, using
- * the static ColorMatching table. One part counts items carrying a given season trend. Only trends
- * that are keys in ColorMatching count as colours.
+ * the static ColorMatching table. One part adds seasonMatchScore for each item carrying any of the
+ * look's seasonTrends. Only trends that are keys in ColorMatching count as colours.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 	private Item item;
 
 	public TrendScore[] traditionalTrends;
+
+	/// <summary>
+	/// Season trends that suit this look. Leave empty to give no season score at all.
+	/// </summary>
+	public TrendName[] seasonTrends = new TrendName[] { TrendName.None };
+
+	/// <summary>
+	/// Score added for each item that carries at least one of seasonTrends.
+	/// </summary>
+	public int seasonMatchScore = 1;
 
 	public Item Item
 	{
@@ -125,20 +135,32 @@
 	}
 
 	/// <summary>
-	/// Adds one for each item whose trends include currentSeason.
+	/// Adds seasonMatchScore for each item whose trends include any of seasonTrends. An item that
+	/// carries several of them is still scored once.
 	/// </summary>
 	private int GetSeasonMatchingScore(List<FashionItem> fashionItems)
 	{
 		int score = 0;
-		TrendName currentSeason = TrendName.None;
 		foreach (FashionItem fashionItem in fashionItems)
 		{
-			if (HasSeason(fashionItem, currentSeason))
+			if (HasAnySeason(fashionItem))
 			{
-				score++;
+				score += seasonMatchScore;
 			}
 		}
 		return score;
+	}
+
+	private bool HasAnySeason(FashionItem item)
+	{
+		foreach (TrendName season in seasonTrends)
+		{
+			if (HasSeason(item, season))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool HasSeason(FashionItem item, TrendName season)
